The static descriptors of the enum property value class pick their runtime model members by bare position. If the runtime model's layout does not match, callers get a plain cast or range failure, or a null descriptor. None of these says which member was being looked up or what was expected there.

When a descriptor's position is absent, empty or holds the wrong kind of member, the failure should be an InvalidOperationException. It should name the class, the member, its position, the expected kind and what was found. This replaces today's exception types for those cases. With a matching layout, every descriptor must return what it returns now.

The class describes its own layout through five static descriptors: AttributeHash, RolePropDef, RoleDirectPropValues, RoleContractPropValues and RoleValue. Each one calls RunTimeClass(), indexes AllMembers with a literal from 0 to 4 and casts the result, the first to IRunTimeAttribute and the other four to IRunTimeRole. The comment in RunTimeClass() says that this order is a contract with the runtime model. It also says that the position of RoleValue differs from the one in the definition classes, 4 here against 19 there. So the numbers matter and are easy to get wrong, yet the only thing that enforces them is a cast.

When the contract is broken, the symptom depends on how it is broken. If a position holds a member of another kind, the cast throws InvalidCastException, which speaks about types and not about layout. If the list is too short, the indexer throws its own range error, which does not say which descriptor asked. If the slot holds null, the cast succeeds and the descriptor comes back as null, so the failure moves to whatever uses it next. In all three cases the person reading the error has to work back to the literal index by hand.

Suppose the model gives this type one extra attribute in front, so that positions 0 and 1 are both attributes that do not implement IRunTimeRole. Today RolePropDef evaluates (IRunTimeRole)RunTimeClass().AllMembers[1] and throws InvalidCastException. With the new lookup the same access throws InvalidOperationException, and its message says that member PropDef of EnumPropertyValueData at position 1 should be IRunTimeRole, followed by the concrete type that is really there. That is enough to compare the model with the class directly.

Now suppose the model gives only four members. Today RoleValue asks for AllMembers[4] and lets the collection's range exception out, probably ArgumentOutOfRangeException or IndexOutOfRangeException depending on what AllMembers is. Under the new code that becomes the same InvalidOperationException, naming Value and position 4 and stating that the position does not exist, with the range exception kept as the inner one. In the healthy case, where position 4 holds a role, RoleValue returns that very object, exactly as the cast does.

I want the five positions to live in one place, so I introduce a private enum, MemberPosition, with explicit numbers, and a generic lookup, GetLayoutMember, that each descriptor calls with its expected kind. The enum earns its place over five integer constants because its value prints as its own name, so the message gets the member name without a second string argument that could drift from the number. The explicit numbers keep the layout readable and make it harder for someone to shift it by accident when inserting an entry.

The more ambitious choice would be to stop relying on positions and find members by name. I don't take it, because these lines show only positional access, and I would have to assume both how the runtime model names its members and that the names are stable. A check for all five positions in a static constructor is also tempting, but it would wrap the useful message in a TypeInitializationException. It would also run the lookup at a moment when the runtime model may not be ready yet. Checking on access keeps the timing as it is today.

The check has a limit that I should be plain about. Four of the five members are roles, so if the model swaps two roles, both positions still hold the right kind and the lookup is satisfied. The extra attribute case shows it too: position 4 would then hold what used to be at 3, and RoleValue would return it without complaint, just as it does now. Presence and kind are all that this access can verify, and the first wrong kind met along the way is at least reported clearly.

On the exception type, I use InvalidOperationException for all three cases, since the argument is never the caller's and the fault is a disagreement between the class and the model. Code that catches InvalidCastException around a descriptor would notice the difference, though catching that to detect a broken layout seems unlikely. The catch in the lookup is filtered to the two range exceptions and covers only the indexing. RunTimeClass() is called before the try block, so a failure in the model manager itself passes through untouched and isn't mislabelled as a layout problem.

The descriptors stay public static properties with the same names and types, so callers compile as before. RunTimeClass() is still called on each access, which means the comment's remark about that remains true and I leave that behaviour alone. The sentence in that comment about the fixed indices below does need to change, because the numbers now sit in MemberPosition and no longer in the properties.

A test should first pin the matching layout: each descriptor is the same reference as AllMembers at its position, 0 through 4. Then, with a model that can be arranged for the purpose, it should cover a list of four members, a null slot and an attribute where a role belongs. In each it should check for InvalidOperationException, the member name and position in the message, and the inner exception for the short list. Whether the model manager factory allows such a substitute in a test still has to be checked. If it doesn't, the matching case is the one to keep against the real model.

@@ -43,7 +43,7 @@
         public static IRunTimeClass RunTimeClass()
         {
             // This layout has only five members, unlike the definition classes, so RoleValue sits
-            // at position 4 rather than 19. The fixed indices below must follow the member order
+            // at position 4 rather than 19. The numbers in MemberPosition must follow the member order
             // the runtime model gives this type. RunTimeClass() is called again on every access of
             // each static member property.
             return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(EnumPropertyValueData));
@@ -52,27 +52,75 @@
         /// <summary>
         /// Описание атрибута hash.
         /// </summary>
-        public static IRunTimeAttribute AttributeHash => (IRunTimeAttribute)RunTimeClass().AllMembers[0];
+        public static IRunTimeAttribute AttributeHash => GetLayoutMember<IRunTimeAttribute>(MemberPosition.Hash);
 
         /// <summary>
         /// Описание класса определения свойства данного значения.
         /// </summary>
-        public static IRunTimeRole RolePropDef => (IRunTimeRole)RunTimeClass().AllMembers[1];
+        public static IRunTimeRole RolePropDef => GetLayoutMember<IRunTimeRole>(MemberPosition.PropDef);
 
         /// <summary>
         /// Описание класса владельца, непосредственно использующего значения свойства.
         /// </summary>
-        public static IRunTimeRole RoleDirectPropValues => (IRunTimeRole)RunTimeClass().AllMembers[2];
+        public static IRunTimeRole RoleDirectPropValues => GetLayoutMember<IRunTimeRole>(MemberPosition.DirectPropValues);
 
         /// <summary>
         /// Описание класса владельца, использующего данные о контракте свойства.
         /// </summary>
-        public static IRunTimeRole RoleContractPropValues => (IRunTimeRole)RunTimeClass().AllMembers[3];
+        public static IRunTimeRole RoleContractPropValues => GetLayoutMember<IRunTimeRole>(MemberPosition.ContractPropValues);
 
         /// <summary>
         /// Описание роли Value.
         /// </summary>
-        public static IRunTimeRole RoleValue => (IRunTimeRole)RunTimeClass().AllMembers[4];
+        public static IRunTimeRole RoleValue => GetLayoutMember<IRunTimeRole>(MemberPosition.Value);
+
+        /// <summary>
+        /// Позиции членов класса в модели времени выполнения.
+        /// </summary>
+        private enum MemberPosition
+        {
+            Hash = 0,
+            PropDef = 1,
+            DirectPropValues = 2,
+            ContractPropValues = 3,
+            Value = 4
+        }
+
+        /// <summary>
+        /// Возвращает описание члена класса, проверяя его наличие и вид.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Модель не соответствует ожидаемому составу членов. </exception>
+        private static TMember GetLayoutMember<TMember>(MemberPosition position) where TMember : class
+        {
+            IRunTimeClass runTimeClass = RunTimeClass();
+            string expected = typeof(TMember).Name;
+            object member;
+            try
+            {
+                member = runTimeClass.AllMembers[(int)position];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw LayoutMismatch(position, expected, "the position does not exist", ex);
+            }
+
+            // Only presence and kind are checked: two swapped roles still pass.
+            if (member is TMember typedMember)
+                return typedMember;
+
+            string found = member == null ? "the position is empty" : "found " + member.GetType().Name;
+            throw LayoutMismatch(position, expected, found, null);
+        }
+
+        /// <summary>
+        /// Создаёт исключение о несоответствии состава членов класса модели.
+        /// </summary>
+        private static InvalidOperationException LayoutMismatch(MemberPosition position, string expected, string found, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"Runtime model layout mismatch: member {position} of {nameof(EnumPropertyValueData)} at position {(int)position} should be {expected}, but {found}.",
+                inner);
+        }
         #endregion
 
 
